Code that lays out a sports graphic has to ask two separate yes/no questions, full screen and lower third, and remember that both answers can be no. It should be possible to ask once where a graphic sits and get one answer, with "neither" as an explicit outcome, so layout code cannot forget that case. The two existing questions must keep giving the same answers.

Today the position of a graphic is spread over two independent lists. IsFullScreen matches six values of SportsEventGraphic and IsLowerThird matches three others. Only comments say that the lists must not overlap and that a graphic in neither list has to be handled by the caller. A caller that tests IsFullScreen and treats everything else as a lower third compiles cleanly and is wrong for every graphic in the third group. The information is there, but no single value carries it.

I want an enum, SportsEventGraphicPlacement, with Other, FullScreen and LowerThird, and an extension method Placement that returns it. The smaller route is to build Placement on top of the two existing methods, but then both lists stay and the rule about keeping them apart still rests on a comment. I prefer to turn it round: one switch in Placement holds the lists, and IsFullScreen and IsLowerThird compare its result. A graphic has exactly one placement, so the two methods can no longer both return true. If someone names a graphic in both arms by mistake, the first arm wins and it counts as full screen. That is still a mistake, but it no longer produces a contradictory answer.

Take SportsEventGraphic.Bracket. At present IsFullScreen gives true and IsLowerThird gives false; afterwards Placement gives FullScreen and the two methods still give true and false. For EventTitle the present answers are false and true, and Placement gives LowerThird with the same pair behind it. A value in neither list, for example a number cast to the enum that has no name, gives false twice today. It then falls to the discard arm, so Placement gives Other and both methods remain false. Nothing throws in any of these cases, which matters because the present methods never throw either.

I put Other first in the enum so that a default value means "not classified" and does not quietly claim the whole screen. Both existing methods keep their names, parameters and return type, so code that calls them compiles as before and needs no change. Layout code elsewhere can move to a switch over the placement when it suits; I leave that out, because it probably involves drawing decisions that deserve their own look. The comments have to change with the code, since the advice about two lists sharing no member stops being true once there is only one set of arms. The reminder that callers must deal with the remaining graphics stays, now tied to Other.

A test should pin the six full screen graphics and the three lower thirds by name, so that moving the lists cannot drop one. It should then walk every value of SportsEventGraphic and check that IsFullScreen is true exactly when Placement is FullScreen, that IsLowerThird is true exactly when it is LowerThird, and that Other goes with false from both. One unnamed cast value is worth adding, to fix the fallback.

@@ -27,6 +27,17 @@
 /// <summary>Everything a board graphic draws: a title, a subtitle, the rows, a footer and an optional cut line.</summary>
 public sealed record BoardContent(string Title, string Subtitle, IReadOnlyList<EventBoardRow> Rows, string? Footer = null, int? CutAfter = null);
 
+/// <summary>Where a graphic sits on the screen.</summary>
+public enum SportsEventGraphicPlacement
+{
+    /// <summary>Neither full screen nor a lower third.</summary>
+    Other,
+    /// <summary>Fills the whole screen.</summary>
+    FullScreen,
+    /// <summary>Sits in the lower third.</summary>
+    LowerThird,
+}
+
 /// <summary>A competitor's status: its kind plus an optional detail.</summary>
 public readonly record struct CompetitorStatus(CompetitorStatusKind Kind, string Detail = "")
 {
@@ -40,17 +51,24 @@
 public static class SportsEventGraphicInfo
 {
     /// <summary>
-    /// This list and the one in IsLowerThird share no member, so no graphic is both. A graphic
-    /// named in neither list returns false from both methods, so callers must handle a graphic that
-    /// is neither full screen nor lower third.
+    /// The one placement of a graphic. Name each graphic in one arm only; a graphic named in no
+    /// arm is Other, so callers must handle that case as well.
     /// </summary>
+    public static SportsEventGraphicPlacement Placement(this SportsEventGraphic g) => g switch
+    {
+        SportsEventGraphic.Standings or SportsEventGraphic.ResultsBoard
+            or SportsEventGraphic.GolfLeaderboard or SportsEventGraphic.Bracket or SportsEventGraphic.PoolResults or SportsEventGraphic.TeamScores
+            => SportsEventGraphicPlacement.FullScreen,
+        SportsEventGraphic.EventTitle or SportsEventGraphic.GolfHoleCard or SportsEventGraphic.CompetitorCard
+            => SportsEventGraphicPlacement.LowerThird,
+        _ => SportsEventGraphicPlacement.Other,
+    };
+
+    /// <summary>Never true together with IsLowerThird; both are false for a graphic placed as Other.</summary>
     public static bool IsFullScreen(this SportsEventGraphic g) =>
-        g is SportsEventGraphic.Standings or SportsEventGraphic.ResultsBoard
-            or SportsEventGraphic.GolfLeaderboard or SportsEventGraphic.Bracket or SportsEventGraphic.PoolResults or SportsEventGraphic.TeamScores;
+        g.Placement() == SportsEventGraphicPlacement.FullScreen;
 
-    /// <summary>
-    /// Any graphic added here must stay out of the IsFullScreen list to keep the two sets apart.
-    /// </summary>
+    /// <summary>Never true together with IsFullScreen; both are false for a graphic placed as Other.</summary>
     public static bool IsLowerThird(this SportsEventGraphic g) =>
-        g is SportsEventGraphic.EventTitle or SportsEventGraphic.GolfHoleCard or SportsEventGraphic.CompetitorCard;
+        g.Placement() == SportsEventGraphicPlacement.LowerThird;
 }
